The create-album view model hides its branching inside long call chains. Whether to create the album or reject its name, whether to send a privacy update, and whether to ask for a password are all settled by conditional operators spread over several lines. Choosing a privacy option also records the password as a side effect inside a projection. This makes it hard to see which outcome belongs to which case. Each decision should read as an ordinary branch, with the password visibly stored where it is obtained. Behaviour, messages, the error code and scheduling must stay exactly the same.

Three asynchronous steps here make a decision in the middle of a fluent chain, and all three do it with a conditional operator whose arms are whole operations. The logic is correct as far as I can tell; the difficulty is in reading it. The operands are long, they sit deep in nested parentheses, and the condition is easy to lose among them. I want the same decisions written as an if with an early return, so that each outcome has its own block.

The first is the name check in the create command. Once CheckFolderName answers, isValid picks between CreateAlbumAndUpdatePrivacy() and an Observable.Throw that wraps a BradatroException initialiser. The initialiser is opened inside the argument list of Throw, which is itself the false arm, so the line that closes it also carries the scheduler, the AsAsyncValue call and two more closing parentheses. Giving the exception a local name lets me build it first and throw it afterwards on a line that can be read on its own.

The second is UpdateAlbumPrivacySetting. There serverPrivacyValue is compared with Privacy, and the true arm is a deferred Unit.Default that exists only to say that nothing needs sending. The real work, UpdateAlbumPrivacySettings, is the false arm. As an early return, the nothing-to-do case is dealt with first and the update stands as the normal path.

The third, SetPrivacy, is the most awkward. A parenthesised conditional yields either the prompted password or a deferred null, and the null needs a cast to string just so that its type can be inferred. Then one Select stores the password through an assignment used as an expression, and a second Select throws that result away to return privacy. A projection that exists to write a field is misleading, because a reader expects Select to compute something, and the value it computes here is never used.

For SetPrivacy I let each branch store its own password and return the chosen option. The non-password branch is a deferred start that sets _password to null and returns privacy; the password branch keeps the prompt and has a single Select that stores the answer and returns privacy. The cast goes away because the deferred function now returns the option itself. I considered moving the assignment into a Do ahead of a plain Select, which is the usual operator for side effects, but that would leave the conditional and the cast in place, and the conditional is the larger part of the problem.

I also considered pulling each conditional out into a private method. That means writing down a return type for the password step, and I would have to check what PasswordPrompt returns before picking one. Statement lambdas avoid that question: the compiler works from the same operand types as before in the name check and the privacy update, and in SetPrivacy each return only has to fit what Execute accepts. The deferred start there now carries a PrivacySetting instead of a string, which should fit, since the chain already ends in a PrivacySetting today. They also keep each decision next to the chain that it belongs to.

Taking Public as an example, the present lines start a deferred null on ThreadPoolScheduler, store null in _password, drop it and yield Public, which the callback assigns to Privacy. The new lines start one deferred function on the same scheduler, which stores null and yields Public to the same callback. With Password and an answer of "abc123", both versions store "abc123" and then yield Password. In both, the field is written before the callback runs.

Failure needs the same care. If the prompt fails, neither Select runs today, so _password keeps its value and the error handler shows e.Message. In the new form the single Select is skipped in the same way. For a rejected name, the exception still carries code 107 and the same DisplayMessage, and it is still thrown on ThreadPoolScheduler. When the server already reports Private and Privacy is Private, the update is still skipped; when it reports Public, Privacy and _password are still sent. The logging on either side of that step is untouched.

One comment needs a small correction. The one above SetPrivacy says that any option other than Password yields null, which describes the intermediate value in the present chain. Afterwards that branch stores null and yields the option, so the wording should say that it stores null. Callers are unaffected: the dialog is built from an array of albums and registered through its Completed and Canceled members, and none of that changes.

Tests should pin down results rather than structure. An invalid name should create no album and surface code 107. A matching server privacy should cause no update call, and a differing one exactly one, with the chosen setting and password. For SetPrivacy, I would choose Password, answer the prompt, then choose Public and create an album on a server that reports Private, checking that the update receives a null password and not the earlier answer. A failing prompt should leave Privacy as it was.

@@ -104,13 +104,20 @@
                         .Throttle(TimeSpan.FromMilliseconds(250), this.ThreadPoolScheduler)
                         .Select(_ => AlbumName.HasValue()))
                     .Execute(_ => this.Services().ValidationService.CheckFolderName(AlbumName).SelectValue(isValid =>
-                        isValid
-                        ? CreateAlbumAndUpdatePrivacy()
-                        : Observable.Throw<Unit>(new BradatroException
+                    {
+                        if (isValid)
+                        {
+                            return CreateAlbumAndUpdatePrivacy();
+                        }
+
+                        var invalidNameError = new BradatroException
                         {
                             Code = 107,
                             DisplayMessage = "Album name must be between 2 and 50 alphanumeric characters"
-                        }, ThreadPoolScheduler).AsAsyncValue()))
+                        };
+
+                        return Observable.Throw<Unit>(invalidNameError, ThreadPoolScheduler).AsAsyncValue();
+                    }))
                     .Callback(_ => Complete())
                     .Error(err =>
                     {
@@ -180,9 +187,15 @@
         {
             return this.Services().Album.GetAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier)
                 .Do(_ => this.Log().Debug("Begin updating privacy"))
-                .SelectMany(serverPrivacyValue => serverPrivacyValue == Privacy
-                    ? AsyncValue.DeferredStart(() => Unit.Default, ThreadPoolScheduler)
-                    : this.Services().Album.UpdateAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier, Privacy, _password))
+                .SelectMany(serverPrivacyValue =>
+                {
+                    if (serverPrivacyValue == Privacy)
+                    {
+                        return AsyncValue.DeferredStart(() => Unit.Default, ThreadPoolScheduler);
+                    }
+
+                    return this.Services().Album.UpdateAlbumPrivacySettings(rootAlbum, relativeAlbumIdentifier, Privacy, _password);
+                })
                 .Do(_ => this.Log().Debug("End updating privacy settings"))
                 .AsAsyncValue()
                 .Performance("CreateAlbumViewModel.UpdateAlbumPrivacySetting");
@@ -230,19 +243,32 @@
         {
             get
             {
-                // Password shows a new-password prompt and any other option yields null; the
+                // Password shows a new-password prompt and any other option stores null; the
                 // password is stored before the callback sets Privacy, and if the prompt fails the
                 // error is shown and Privacy stays unchanged.
                 return this.CommandProvider().GetAsync<PrivacySetting, PrivacySetting>("SetPrivacy", b => b
-                    .Execute(privacy => (privacy == PrivacySetting.Password
-                            ? this.Services().AsyncMessaging.PasswordPrompt(ServiceLocator, "Password", "Please define the password",
+                    .Execute(privacy =>
+                    {
+                        if (privacy != PrivacySetting.Password)
+                        {
+                            return AsyncValue.DeferredStart(() =>
+                            {
+                                _password = null;
+                                return privacy;
+                            }, ThreadPoolScheduler);
+                        }
+
+                        return this.Services().AsyncMessaging.PasswordPrompt(ServiceLocator, "Password", "Please define the password",
                                         "Passwords must be at least six characters long.\n" +
                                         "They can only contain the characters a-z, A-Z, 0-9, hyphen ( - ), and underscore ( _ ).\n" +
                                         "Passwords cannot contain spaces or start with a zero.",
                                         PasswordPromptViewModel.PromptType.New, null)
-                            : AsyncValue.DeferredStart(() => (string)null, ThreadPoolScheduler))
-                        .Select((string password) => _password = password)
-                        .Select(_ => privacy))
+                            .Select((string password) =>
+                            {
+                                _password = password;
+                                return privacy;
+                            });
+                    })
                     .Callback(privacy => Privacy = privacy)
                     .Error(e => this.Services().Messaging.Show(e.Message)));
             }
